While the player simply stands next to an NPC, the prompt objects are switched off and on again every eight physics steps, which restarts anything that plays when they become active. They are also switched on during a hard pause or while player control is off, only to be hidden again. An enemy respawn can leave them showing after the player has gone. The prompts should stay on steadily while the player is there, go away eight steps after the last contact, and stay hidden during dialogue, lost control, hard pause and respawn.

The exit count is meant to notice that the player has walked away, and the comment in FixedUpdate says so. What it actually measures is different. It goes up on every step where TRIGGERED is true and no dialogue is displayed, and nothing in that condition asks whether the player is still in contact. The only place where contact could speak up is OnTriggerStay2D, and its outer condition includes !TRIGGERED, so once the objects are on, further contact no longer reaches the line that sets display_exit_timer to zero.

Take a player who stands still in the trigger with no dialogue and control on. The objects come on with the count at 0, and the flag is probably raised at the same moment. The next FixedUpdate calls bring the count to 1, 2 and so on, and at 8 the comparison with display_exit_timer_total holds, so DeactiveObjects runs and TRIGGERED becomes false. Unity delivers the trigger callbacks after FixedUpdate in the same physics step, so OnTriggerStay2D then switches everything back on. That repeats every 0.16 s at the default step.

Because the off and the on fall in one step, it may not show up as a visible blink. It still disables and enables the objects, so an animation, a sound or a script that starts on activation begins again each time. TRIGGERED is public, and NPC holds an NPC_shell reference, so code there probably reads the flag and can catch it false in the middle of a visit.

The same count is also wrong when the player really leaves. If the last contact comes when it stands at 5, the objects go after 3 more steps; if it stands at 1, they go after 7. The delay depends on where in the cycle the player happens to step out, not on how long they have been gone.

The fix for both is to let contact restart the count every time. In OnTriggerStay2D I test only the tag in the outer condition and set display_exit_timer to zero there, then decide inside whether anything has to be shown. With the same standing player, FixedUpdate takes the count to 1, contact takes it back to 0, and 8 is never reached. After the last contact the count runs 1 to 8 undisturbed and the objects are hidden on the eighth step, always.

I consider using OnTriggerExit2D and dropping the count altogether. That would make hiding immediate and lose the short grace period that the eight steps give when the player brushes the edge. It would also make everything depend on an exit message arriving when a collider is disabled or moved. Counting from the last contact keeps the existing mechanism and needs no new callback, so I prefer it. If a sleeping body stops sending stay messages, the objects still time out, as they do under the present count.

The second weakness is the test for showing. It reads as no dialogue or control off, so losing control actually permits the objects to be shown, while Update hides them for exactly that reason. PAUSE_HARD is not part of the test at all. As long as physics steps keep running in either state, contact switches the objects on and the next Update switches them off, again and again.

For example, with PLAYER_CONTROLLER false, no dialogue and the player in contact, the present condition evaluates to true and the objects are activated. Under the new lines DisplayBlocked returns true, so the inner condition fails and nothing is switched on; only the count goes back to zero. With PAUSE_HARD true and control on the result is the same, where today the objects would be activated.

The respawn branch has a different fault. It clears TRIGGERED without hiding anything. Suppose the objects are on, control stays on and no hard pause is set when RESPAWN_ENEMIES becomes true. The flag drops to false, the condition further down in Update no longer matches, and FixedUpdate stops counting for the same reason. If the player has left by the time the respawn ends, nothing remains that would hide the objects until control is lost or a hard pause comes. So I take the clearing out of that branch and let the condition below it do the hiding, which clears the flag as well.

Those rules deserve one statement each, since three callbacks need them. PlayerSuspended covers control off and hard pause, and DisplayBlocked adds dialogue and respawn. I keep two levels because the present Update makes a distinction worth preserving: suspension hides the objects whatever TRIGGERED says, while dialogue hides them only if TRIGGERED is set. Respawn joins the second group. Objects that something else has switched on are therefore still left alone during dialogue, as now.

In FixedUpdate, suspension now hides straight away and the count applies only otherwise. Today control off goes through the eight-step count there, but Update already hides on the next frame in that state, so waiting gains nothing. Dialogue no longer holds the count back in FixedUpdate, and that is harmless: with TRIGGERED set, Update hides the objects during dialogue anyway, and contact keeps the count at zero until it does.

DeactiveObjects becomes the one place that ends a showing, so it also resets display_exit_timer next to clearing TRIGGERED. That lets me remove the separate resets in FixedUpdate and in the respawn branch without leaving an old value behind. The comments need care too: the file header, the summary of the total and the precedence remark in Update would all describe the old rules otherwise. The existing log messages keep their texts, though the one for the timer now appears only when the objects are really about to be shown.

The serialized field names and the public flag stay as they are, which matters because NpcTests sets childObj_01 and menu_obj by name. The menu handling with DO_ONCE and the 0.8 s call to resetSpawn is not involved, so a respawn still opens the menu once per cycle. What a caller does notice is a steadier TRIGGERED: it stays true through a whole visit and stays false while the display is blocked.

A test should alternate FixedUpdate and OnTriggerStay2D for well over eight rounds and check after each FixedUpdate that the prompt is still active, since looking only after the stay call would miss the present fault. A second should stop the contact and expect the prompt on after seven steps and off after the eighth. Others should make contact during a hard pause and with control off and expect no activation, and start a respawn with the prompt on, then run Update and expect it hidden. Finally, contact after each state ends should bring it back.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two child objects while a collider tagged "player_area" stays in this trigger, and
- * hides them when dialogue appears, player control is off or a hard pause is set. TRIGGERED is
- * shared by the three callbacks so the objects are shown once per trigger. During an enemy
+ * hides them a few steps after the last contact. They are also hidden, and not shown again, while
+ * dialogue is displayed, player control is off, a hard pause is set or enemies respawn. TRIGGERED
+ * is shared by the three callbacks so the objects are switched on once per visit. During an enemy
  * respawn, menu_obj is shown once and resetSpawn later restores player control.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     int display_exit_timer = 0;
     /// <summary>
-    /// Counted in FixedUpdate steps, so 8 steps is 0.16 s at Unity's default 0.02 s step.
+    /// Counted in FixedUpdate steps since the last contact with the player, so the objects go away
+    /// 8 steps after the player leaves, which is 0.16 s at Unity's default 0.02 s step.
     /// </summary>
     int display_exit_timer_total =8;
 
@@ -27,20 +29,19 @@
     }
     void FixedUpdate()
     {
-        // Turn off triggered if player walks away
-        if((!DialogueBox.DIALOGUE_DISPLAY && TRIGGERED) || GlobalVars.PLAYER_CONTROLLER == false)
+        if(PlayerSuspended())
+        {
+            DeactiveObjects();
+        }
+        // Turn off triggered if player walks away. OnTriggerStay2D restarts the count on every step
+        // of contact, so the total is reached only once the player is gone.
+        else if(TRIGGERED)
         {
             display_exit_timer++;
             if(display_exit_timer >= display_exit_timer_total)
             {
                 DeactiveObjects();
-                display_exit_timer = 0;
-                TRIGGERED = false;
             }
-        }
-        if(GlobalVars.PAUSE_HARD)
-        {
-            DeactiveObjects();
         }
         
     }
@@ -50,8 +51,7 @@
 
         if(GlobalVars.RESPAWN_ENEMIES)
         {
-            TRIGGERED = false;
-            display_exit_timer = 0;
+            // The child objects are hidden further down, so only the menu is handled here.
             // DO_ONCE stops the menu and Invoke from repeating each frame while RESPAWN_ENEMIES
             // stays true, until resetSpawn clears it.
             if(!DO_ONCE)
@@ -63,9 +63,9 @@
 
         }
 
-       // && binds tighter than ||, so this reads (dialogue && triggered) || no control || hard
-       // pause.
-       if(DialogueBox.DIALOGUE_DISPLAY && TRIGGERED || GlobalVars.PLAYER_CONTROLLER == false || GlobalVars.PAUSE_HARD)
+       // && binds tighter than ||, so this reads suspended || (triggered && blocked). Dialogue and
+       // respawn hide the objects only while TRIGGERED is set.
+       if(PlayerSuspended() || TRIGGERED && DisplayBlocked())
        {
             DeactiveObjects();
        }
@@ -73,13 +73,15 @@
 
     void OnTriggerStay2D(Collider2D collider_trigger)
     {
-        if(collider_trigger.gameObject.tag == "player_area" && !TRIGGERED && !GlobalVars.RESPAWN_ENEMIES )
+        if(collider_trigger.gameObject.tag == "player_area")
         {
+            // Contact restarts the count even while the objects are shown, so they stay on for as
+            // long as the player stays.
             display_exit_timer = 0;
-            Debug.Log("display_exit_timer: " + display_exit_timer);
-            // Objects are shown only when no dialogue is displayed or player control is off.
-            if(!DialogueBox.DIALOGUE_DISPLAY || GlobalVars.PLAYER_CONTROLLER == false)
+            // Objects are switched on once per visit, and only when nothing blocks them.
+            if(!TRIGGERED && !DisplayBlocked())
             {
+                Debug.Log("display_exit_timer: " + display_exit_timer);
                 // If this object is not null
                 if(childObj_01 != null)
                 {
@@ -114,7 +116,9 @@
         Debug.Log("show obj_2");
         }
 
-        // Clearing TRIGGERED lets OnTriggerStay2D show the objects again on the next stay.
+        display_exit_timer = 0;
+        // Clearing TRIGGERED lets OnTriggerStay2D show the objects again on the next stay, once
+        // DisplayBlocked no longer holds them back.
         TRIGGERED = false;
     }
 
@@ -128,4 +132,22 @@
         GlobalVars.SHOP_CONTROLLER = false;
         GlobalVars.PLAYER_CONTROLLER = true;
     }
+
+    /// <summary>
+    /// True while player control is off or a hard pause is set. The objects are hidden in this
+    /// state whatever TRIGGERED says.
+    /// </summary>
+    bool PlayerSuspended()
+    {
+        return GlobalVars.PLAYER_CONTROLLER == false || GlobalVars.PAUSE_HARD;
+    }
+
+    /// <summary>
+    /// True while the objects must not be shown: the player is suspended, dialogue is displayed or
+    /// enemies respawn.
+    /// </summary>
+    bool DisplayBlocked()
+    {
+        return PlayerSuspended() || DialogueBox.DIALOGUE_DISPLAY || GlobalVars.RESPAWN_ENEMIES;
+    }
 }
